The composition control contract is one flat list that mixes the frame cursor, clipboard and selection editing, adding layers, dragging layers, dragging the camera and rendering. Code that only needs to draw a frame or move the camera has to accept all of it, and a stand-in for such code has to supply every member. Related members also sit far apart. We want each role to be usable on its own, with its members together, while the complete contract stays available under its present name. Existing users and the existing implementation must keep working unchanged, with identical signatures.

ICompositionControl is a single interface with no base interfaces, and every operation on a composition is declared directly in it. Its first member is ResolutionRate, followed by the frame cursor, and its last is GetLinkedEffectCollection. In between come clipboard work, layer creation, realtime transforms for layers and camera, and drawing of images and audio. Nothing in the type says which of these belong together, so a parameter of this type tells the reader almost nothing about what the receiver actually uses.

The order makes it worse. FireFrameCursorChanged raises the cursor event, yet it is declared down between PickLayer and CheckAudio, far from SetFrameCursorFromPreview. PickLayer selects a layer but comes after the camera movement methods, nowhere near SelectAll and RemoveSelectAll. StartCameraRealtimeTransform and EndCameraRealtimeTransform stand between the end of the layer drag and the layer movement methods, away from MoveCameraOrbit. AddLayer and AddEffect are cut off from AddText by the clipboard and selection operations. These are signs of a list that has grown by accretion.

The practical cost shows when only one role is needed. Take a helper that wants to call RenderingAudio(2.0, 0.5) and nothing else. Under the present lines its parameter has to be ICompositionControl, and a test double for it must also implement Paste, AddLayer, PickLayer, MoveCameraZ and all the rest, most of them with bodies that mean nothing. With a rendering role declared separately, the same call with the same two arguments compiles against a type that holds only ResolutionRate, the audio check and the drawing methods, and the double shrinks accordingly.

I therefore break the contract into six role interfaces and let ICompositionControl inherit all of them. ICompositionTimeControl takes the cursor, its event and the timing values. ICompositionEditControl takes clipboard work, division and selection. ICompositionLayerControl takes the adding of layers and effects and the swapping of source material. ICompositionLayerTransformControl and ICompositionCameraTransformControl take the two kinds of drag, and ICompositionRenderControl takes the drawing side.

Inheritance is what keeps this compatible. A variable typed ICompositionControl still finds every member, because member lookup on an interface includes its base interfaces. The preview window, for instance, calls MoveCameraXY with 0 as the horizontal amount and PropertyChangeMode.Begin as the mode. Today that binds to a method declared in ICompositionControl itself; afterwards it binds to the same signature declared in ICompositionCameraTransformControl. The implementing method that runs is the same, with the same values. Subscribing to FrameCursorChanged through the combined type works the same way.

The implementing side holds for a similar reason. LayerCollection lists only ICompositionControl and implements operations such as Copy, Cut and Divide as public methods. A class that implements an interface also implements that interface's bases, and public methods satisfy the inherited members by name and signature. So it becomes usable as each of the six roles without its declaration being touched.

One form of implementation would not survive: an explicit one written as ICompositionControl.SomeMember, since the qualifier has to name the interface that declares the member. The members I know of in LayerCollection are plain public methods, so this is probably not a concern, but it still has to be checked with a full build. The same goes for reflection over typeof(ICompositionControl), which does not list inherited interface members; I think it unlikely for a type like this.

I considered keeping one interface and only reordering it, perhaps with region markers. That fixes the scattered neighbours but leaves the real cost in place, because a consumer would still have to accept the whole list. Going the other way, removing ICompositionControl and having everyone choose roles, would force changes on code that works today. Keeping the combined name as the sum of the roles gives the benefit without that disruption, and consumers can narrow their parameters later, one at a time.

Composition and GetLinkedEffectCollection stay declared on ICompositionControl itself. Composition describes the whole thing being controlled rather than one role, so placing it under time or rendering would be arbitrary. GetLinkedEffectCollection carries no comment, and I do not want to guess a role for it from its name alone. Leaving both on the combined type is honest about that, and anyone who needs them still asks for the complete contract.

A few placements deserve a word. ResolutionRate goes with rendering, because a resolution ratio probably matters to whoever asks for an image, not to whoever moves the cursor. ChangeInput goes with AddLayer, since both take an InputChild and a sourceName and both decide what material a layer shows. FireFrameCursorChanged goes with the cursor even though its comment mentions ForceRendering, because what it does is raise FrameCursorChanged.

I keep layer and camera dragging as two roles rather than one. Each already has its own start and end method, and the preview window ends them separately. Joining them would let code that only orbits the camera also move layers. A short remark on each role says which method starts the operation and which one finishes it, so that the pairing is stated where the movement methods are declared. It adds no rule beyond what the comments on those methods already say.

No member name appears in two roles, and that matters. If, say, FrameCursor were declared in both the time and the rendering role, reading it through ICompositionControl would become ambiguous and existing calls would stop compiling. Each declaration therefore moves to exactly one place, with its signature and its comment text as they are. The new interfaces carry no access modifier, like ICompositionControl, so they are internal to the assembly and the public surface does not grow.

Nothing changes at run time. Return types, parameter order and the event's EventHandler type stay as they are, and an interface holds no behaviour that could shift. Declaration order does change, but C# callers bind by name and signature, not by position. The using directives stay sufficient because the signatures mention the same types as before.

The main check is that the whole solution builds with no change elsewhere, since nearly every mistake possible here is a compile error. Beyond that, a test could assign a LayerCollection to each of the six roles and confirm that a value set through one view is seen through another, for example setting FrameCursor through the time role and reading it back through ICompositionControl. A small stub that implements only ICompositionRenderControl would pin down the point of the work: if someone later moves an unrelated member into that role, the stub stops compiling.

@@ -9,13 +9,30 @@
     /// <summary>
     /// コンポジションの項目表示を行うクラス
     /// </summary>
-    interface ICompositionControl
-    {
-        /// <summary>
-        /// 解像度の比率
-        /// </summary>
-        double ResolutionRate { get; set; }
-
+    /// <remarks>
+    /// 一部の機能だけを使う場合は、役割ごとの基底インターフェイスで受け取る
+    /// </remarks>
+    interface ICompositionControl :
+        ICompositionTimeControl,
+        ICompositionEditControl,
+        ICompositionLayerControl,
+        ICompositionLayerTransformControl,
+        ICompositionCameraTransformControl,
+        ICompositionRenderControl
+    {
+        /// <summary>
+        /// コンポジションプロパティ
+        /// </summary>
+        ICompositionProperty Composition { get; }
+
+        EffectCollection GetLinkedEffectCollection();
+    }
+
+    /// <summary>
+    /// コンポジションのフレームカーソルと時間情報を扱う
+    /// </summary>
+    interface ICompositionTimeControl
+    {
         /// <summary>
         /// 現在のフレームカーソルの位置
         /// </summary>
@@ -32,11 +49,6 @@
         double Length { get; }
 
         /// <summary>
-        /// コンポジションプロパティ
-        /// </summary>
-        ICompositionProperty Composition { get; }
-
-        /// <summary>
         /// フレームカーソルが変更された時に発生するイベント
         /// </summary>
         event EventHandler FrameCursorChanged;
@@ -46,6 +58,68 @@
         /// </summary>
         void SetFrameCursorFromPreview(double time);
 
+        /// <summary>
+        /// FrameCursorChangedイベントをForceRenderingを無視して発生させる
+        /// </summary>
+        void FireFrameCursorChanged();
+    }
+
+    /// <summary>
+    /// コンポジションの編集操作と選択を扱う
+    /// </summary>
+    interface ICompositionEditControl
+    {
+        /// <summary>
+        /// コピー
+        /// </summary>
+        CopyData Copy();
+
+        /// <summary>
+        /// カット
+        /// </summary>
+        CopyData Cut();
+
+        /// <summary>
+        /// ペースト
+        /// </summary>
+        void Paste(CopyData data);
+
+        /// <summary>
+        /// 削除
+        /// </summary>
+        void Delete();
+
+        /// <summary>
+        /// 複製
+        /// </summary>
+        void Clone();
+
+        /// <summary>
+        /// 分割
+        /// </summary>
+        void Divide();
+
+        /// <summary>
+        /// レイヤーを選択する
+        /// </summary>
+        void PickLayer(float x, float y, bool ctrl);
+
+        /// <summary>
+        /// 全選択
+        /// </summary>
+        void SelectAll();
+
+        /// <summary>
+        /// 全選択解除
+        /// </summary>
+        void RemoveSelectAll();
+    }
+
+    /// <summary>
+    /// レイヤーと効果の追加、素材の変更を扱う
+    /// </summary>
+    interface ICompositionLayerControl
+    {
         /// <summary>
         /// レイヤーを追加する
         /// </summary>
@@ -58,46 +132,6 @@
         /// </summary>
         /// <param name="plugin">対象のプラグイン</param>
         void AddEffect(Type plugin);
-
-        /// <summary>
-        /// コピー
-        /// </summary>
-        CopyData Copy();
-
-        /// <summary>
-        /// カット
-        /// </summary>
-        CopyData Cut();
-
-        /// <summary>
-        /// ペースト
-        /// </summary>
-        void Paste(CopyData data);
-
-        /// <summary>
-        /// 削除
-        /// </summary>
-        void Delete();
-
-        /// <summary>
-        /// 複製
-        /// </summary>
-        void Clone();
-
-        /// <summary>
-        /// 分割
-        /// </summary>
-        void Divide();
-
-        /// <summary>
-        /// 全選択
-        /// </summary>
-        void SelectAll();
-
-        /// <summary>
-        /// 全選択解除
-        /// </summary>
-        void RemoveSelectAll();
 
         /// <summary>
         /// テキストレイヤーを追加する
@@ -131,7 +165,16 @@
         /// <param name="input"></param>
         /// <param name="sourceName">画面プロパティでの表示名</param>
         void ChangeInput(ILayerProperty[] layer, InputChild input, string sourceName);
-
+    }
+
+    /// <summary>
+    /// マウスによるレイヤー操作を扱う
+    /// </summary>
+    /// <remarks>
+    /// StartLayerRealtimeTransformで操作を開始し、EndLayerRealtimeTransformで終了する
+    /// </remarks>
+    interface ICompositionLayerTransformControl
+    {
         /// <summary>
         /// レイヤー操作を開始する
         /// </summary>
@@ -144,6 +187,47 @@
         void EndLayerRealtimeTransform();
 
         /// <summary>
+        /// レイヤーを移動させる
+        /// </summary>
+        /// <param name="mx">マウスの移動量</param>
+        /// <param name="my">マウスの移動量</param>
+        /// <param name="mode">変更モード</param>
+        void MoveLayer(float mx, float my, PropertyChangeMode mode);
+
+        /// <summary>
+        /// レイヤーを回転させる
+        /// </summary>
+        /// <param name="mx">マウスの移動量</param>
+        /// <param name="my">マウスの移動量</param>
+        /// <param name="mode">変更モード</param>
+        void RotateLayer(float mx, float my, PropertyChangeMode mode);
+
+        /// <summary>
+        /// レイヤーを回転させる
+        /// </summary>
+        /// <param name="mx">マウスの移動量</param>
+        /// <param name="my">マウスの移動量</param>
+        /// <param name="mode">変更モード</param>
+        void RotateZLayer(float mx, float my, PropertyChangeMode mode);
+
+        /// <summary>
+        /// レイヤーを拡大させる
+        /// </summary>
+        /// <param name="mx">マウスの移動量</param>
+        /// <param name="my">マウスの移動量</param>
+        /// <param name="mode">変更モード</param>
+        void ScaleLayer(float mx, float my, PropertyChangeMode mode);
+    }
+
+    /// <summary>
+    /// マウスによるカメラ操作を扱う
+    /// </summary>
+    /// <remarks>
+    /// StartCameraRealtimeTransformで操作を開始し、EndCameraRealtimeTransformで終了する
+    /// </remarks>
+    interface ICompositionCameraTransformControl
+    {
+        /// <summary>
         /// カメラ操作を開始する
         /// </summary>
         /// <param name="propertyName">同時に操作するプロパティ名</param>
@@ -155,38 +239,6 @@
         void EndCameraRealtimeTransform();
 
         /// <summary>
-        /// レイヤーを移動させる
-        /// </summary>
-        /// <param name="mx">マウスの移動量</param>
-        /// <param name="my">マウスの移動量</param>
-        /// <param name="mode">変更モード</param>
-        void MoveLayer(float mx, float my, PropertyChangeMode mode);
-
-        /// <summary>
-        /// レイヤーを回転させる
-        /// </summary>
-        /// <param name="mx">マウスの移動量</param>
-        /// <param name="my">マウスの移動量</param>
-        /// <param name="mode">変更モード</param>
-        void RotateLayer(float mx, float my, PropertyChangeMode mode);
-
-        /// <summary>
-        /// レイヤーを回転させる
-        /// </summary>
-        /// <param name="mx">マウスの移動量</param>
-        /// <param name="my">マウスの移動量</param>
-        /// <param name="mode">変更モード</param>
-        void RotateZLayer(float mx, float my, PropertyChangeMode mode);
-
-        /// <summary>
-        /// レイヤーを拡大させる
-        /// </summary>
-        /// <param name="mx">マウスの移動量</param>
-        /// <param name="my">マウスの移動量</param>
-        /// <param name="mode">変更モード</param>
-        void ScaleLayer(float mx, float my, PropertyChangeMode mode);
-
-        /// <summary>
         /// カメラをオービットさせる
         /// </summary>
         /// <param name="mx">マウスの移動量</param>
@@ -209,16 +261,17 @@
         /// <param name="my">マウスの移動量</param>
         /// <param name="mode">変更モード</param>
         void MoveCameraZ(float mx, float my, PropertyChangeMode mode);
-
-        /// <summary>
-        /// レイヤーを選択する
-        /// </summary>
-        void PickLayer(float x, float y, bool ctrl);
-
-        /// <summary>
-        /// FrameCursorChangedイベントをForceRenderingを無視して発生させる
-        /// </summary>
-        void FireFrameCursorChanged();
+    }
+
+    /// <summary>
+    /// コンポジションの画像と音声の描画を扱う
+    /// </summary>
+    interface ICompositionRenderControl
+    {
+        /// <summary>
+        /// 解像度の比率
+        /// </summary>
+        double ResolutionRate { get; set; }
 
         /// <summary>
         /// 全てのレイヤーに音声情報があるかチェックする
@@ -245,7 +298,5 @@
         /// <param name="time">描画開始時間</param>
         /// <param name="length">描画時間長</param>
         byte[] RenderingAudio(double time, double length);
-
-        EffectCollection GetLinkedEffectCollection();
     }
 }
